Fast straight-flying bullets can pass through enemies without hitting them. Each frame a bullet jumps the whole distance it covers and only checks for targets at the spot where it lands. A shot whose speed has been raised, as the slingshot window and the towers do, can skip a target that lies between two checks. Grenades have a similar gap: one that crosses the ground during a frame explodes at a point below and past where it actually landed. Bullets should hit the first target on their path, and grenades should explode where they touch the ground.

In `Update`, every bullet type that is not melee, beam, heavy beam or grenade first moves by `heading * speed * Time.deltaTime`. It then calls `Find(0, weapon.damageRange)` once, around the new position. Anything the bullet passed over during that frame is never tested. Whenever the distance covered in one frame is larger than about twice `damageRange` plus the target's size, a target can sit in the gap between two checks and the bullet flies through it.

This is not only a question of config values. The shooting window multiplies `speed` by up to 2.65 according to charge, and the tower sets `speed = distance / time`, which gets large for distant targets or short flight times. A frame-time spike makes it worse, because `Time.deltaTime` scales the step directly. A worked case: `damageRange` 0.3, speed 30 and a 0.033 s frame give a jump of about 1.0 per frame. A target whose collision distance is smallest half a unit ahead is about 0.5 away both before the jump and after it, so both checks miss it and the bullet carries on until `bulletDuration`.

The grenade branch has the same cause in another form. It integrates `fall` and moves by the whole frame's displacement. Only after that does it test `transform.position.y > 0`, and it explodes wherever it ended up. A grenade that starts the frame at y = 0.1 with a vertical step of -0.3 and a horizontal step of 0.2 explodes at y = -0.2, about 0.13 further along than the point where it crossed the ground. `Find` measures the blast from that spot, so the splash is shifted forward.

For straight bullets I want to sweep the path, not test a single point. The simplest way that fits the existing search is to split the frame's displacement into equal sub-steps no longer than `damageRange`, and test after each one. With steps that short, any point on the path lies within half a step of some sample, which is inside `damageRange`. That should hold as long as `Tool.CollisionDis` behaves roughly like a distance to the target's edge, which it probably does. The first sub-step that finds something wins, so the bullet now hits the first target along its path. Today it hits the target nearest to wherever it ends the frame.

Another option would be a real segment-versus-circle test. But the code has no such helper. Target shape is hidden behind `Tool.CollisionDis` and `Tool.LogicDis`, and I would have to guess their geometry. Sub-stepping reuses exactly the range test the file already trusts, so a bullet slow enough to need one step behaves exactly as before.

Sub-stepping raises a cost question. `Find` filters every unit and building through a LINQ chain on every call, so running it sixteen times in a frame would repeat the faction and building filtering sixteen times. For that reason I am splitting `Find` into two parts. `Candidates` collects everything this bullet's owner may hit, using the unchanged faction rule, the `targetBuild` rule and the obstacle rule. `InRange` keeps the candidates whose `CollisionDis` from a centre is below the range and sorts them by `LogicDis` to a reference point. `Find` itself keeps its signature and composes the two. It passes `transform.position` as the sort point, as it does today, so the melee, beam, heavy-beam and grenade calls get the same lists in the same order. The candidate list is computed once per frame in the new `Travel` and then filtered at each sub-step. Nobody is hit until `Travel` returns, so the list cannot go stale within the loop.

The number of sub-steps is `ceil(|delta| / damageRange)`, clamped to between 1 and a new `MaxSteps` constant of 16. The cap keeps a huge `deltaTime` spike or an extreme speed from making a single bullet do unbounded work. Past the cap the steps simply get longer, which is no worse than today. When `damageRange` is zero or negative, `Find` can never return anything, because `< range` fails. Dividing by it would also be meaningless, so in that case I use one step. When only one step is needed, `Travel` moves the whole way and calls `Find` directly, which is exactly the present behaviour.

For the worked case, `Travel` gets a displacement of about 1.0 and splits it into ceil(1.0 / 0.3) = 4 steps of 0.25. It samples at 0.25, 0.5, 0.75 and 1.0 ahead. The sample at 0.25 is already within 0.3 of the target, so the bullet stops there and returns it. `Update` then calls `Hit`, plays the hit sound at `target.Pos` and destroys the bullet. A bullet at speed 10 in the same frame moves 0.33 and gets two steps. One at speed 5 moves 0.165 and gets one step, identical to now.

If no sub-step finds a target, `Travel` leaves the bullet at the full displacement and returns null. The existing `bulletDuration` check then either keeps the bullet alive or lets `Hit(null)` do nothing before it is destroyed. Expiry timing is therefore untouched. The bullet stopping partway on a hit is not visible, because it is destroyed in the same frame.

For the grenade I keep the gravity integration exactly as it is. I only remember the start position and the frame's displacement. If the new `y` is still above zero, it returns as before. If it crossed from `y > 0` to `y <= 0` this frame, I move it back along the displacement by the fraction `start.y / (start.y - end.y)`. That fraction is between 0 and 1 and its denominator is at least `start.y`, so it cannot divide by zero. The explosion `Find` then runs at ground level. In the example above the fraction is 0.1 / 0.3, so the grenade explodes 0.067 ahead at y ≈ 0 rather than 0.2 ahead at y = -0.2.

A grenade that starts at or below the ground has no crossing to find. It explodes where it ends its first frame, the same as today. Locals declared in a switch section share one scope with the other sections, so I name the grenade's locals `start` and `move` to avoid clashing with `target` in the default section.

Nothing about `CreateBullet` changes. Callers that adjust `speed` on the returned bullet still get the same object and the same field, and only the way the bullet travels after that differs. The header comment at the top of the file describes the grenade and straight-flight behaviour, so it needs to say that grenades explode where they touch the ground and that straight bullets move in steps no longer than `damageRange`. The inline comment in the default branch should mention the stepping as well.

Tests should pin down a few cases. The first is a bullet whose per-frame movement is several times `damageRange` and a target placed between frame samples: it must now be hit. A second has two targets on the path, and the nearer one along the flight must be hit even when the far one is closer to the end-of-frame position. Then, with `damageRange` zero, the bullet must make exactly one move per frame and never hit. A grenade crossing the ground mid-frame should end with `y` within float error of zero and `x` at the interpolated point, and one spawned at or below ground level should explode at its first-frame position as before.

@@ -2,8 +2,9 @@
  * Bullets are spawned by CreateBullet and then updated each frame according to the weapon type.
  * Each update searches BattleManager's units and buildings for targets and calls Hit, and the
  * bullet destroys itself once its work is done. Melee and beam types hit in the frame they appear.
- * Heavy beams hit repeatedly, grenades fall until they land, and other types fly straight until
- * they find a target or time out.
+ * Heavy beams hit repeatedly, grenades fall until they land and explode where they touch the
+ * ground, and other types fly straight until they find a target or time out. Straight bullets
+ * move in steps no longer than damageRange, so a fast one cannot skip past a target in a frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     private float fall;
     private float time;
     private float cool;
+    /// <summary>
+    /// 每帧最多分段数,避免极快子弹一帧内检测过多次
+    /// </summary>
+    private const int MaxSteps = 16;
 
     /// <summary>
     /// 从发射点发射,单位朝向它面对的方向,炮塔朝向校区外
@@ -85,16 +90,22 @@
             case BulletState.GRENADE:
                 //重力下落,落地爆炸
                 fall -= 8 * Time.deltaTime;
-                transform.position += (heading * speed + fall * Vector3.up) * Time.deltaTime;
+                Vector3 start = transform.position;
+                Vector3 move = (heading * speed + fall * Vector3.up) * Time.deltaTime;
+                transform.position = start + move;
                 if (transform.position.y > 0)
                     return;
+                // If the grenade crossed the ground this frame, move it back along its path to the
+                // point where it reached y = 0, so it explodes there rather than below and beyond.
+                if (start.y > 0)
+                    transform.position = start + move * (start.y / (start.y - transform.position.y));
                 Find(0, weapon.damageRange).ForEach(Hit);
                 break;
             default:
-                transform.position += heading * speed * Time.deltaTime;
-                var target = Find(0, weapon.damageRange).FirstOrDefault();
+                var target = Travel(heading * speed * Time.deltaTime);
                 // The bullet flies on until it touches a target or reaches bulletDuration. If it
-                // expires, Hit receives null and does nothing.
+                // expires, Hit receives null and does nothing. Travel moves it in short steps, so a
+                // fast bullet still touches a target it would otherwise pass within one frame.
                 if (!target && time < weapon.bulletDuration)
                     return;
                 Hit(target);
@@ -109,12 +120,28 @@
     private List<BaseMono> Find(float shift, float range)
     {
         Vector3 center = transform.position + shift * dir * Vector3.right;
+        return InRange(Candidates(), center, range, transform.position);
+    }
+
+    /// <summary>
+    /// 可被本子弹命中的全部目标
+    /// </summary>
+    private List<BaseMono> Candidates()
+    {
         //敌人打校区一方(流浪者除外),校区一方打全部敌方单位(含猎物)
         return BattleManager.Units.Where(item => item.State != UnitState.Dead && (origin is EnemyController ? !(item is EnemyController) && item.belong != 0 : item is EnemyController))
             .Concat<BaseMono>(BattleManager.Builds.Where(item => item.belong != 0 && item.belong != origin.belong && item.Hp > 0
                 && (item == origin.targetBuild || weapon.canBlock && item.Cfg.HasFlag(BuildFlag.Obstacle))))
-            .Where(item => Tool.CollisionDis(center, item) < range)
-            .OrderBy(item => Tool.LogicDis(item, transform.position)).ToList();
+            .ToList();
+    }
+
+    /// <summary>
+    /// candidates中距center在range内的目标,按到from的距离由近到远
+    /// </summary>
+    private static List<BaseMono> InRange(List<BaseMono> candidates, Vector3 center, float range, Vector3 from)
+    {
+        return candidates.Where(item => Tool.CollisionDis(center, item) < range)
+            .OrderBy(item => Tool.LogicDis(item, from)).ToList();
     }
 
     private void Hit(BaseMono target)
@@ -125,4 +152,37 @@
         if (weapon.hitSound)
             AudioManager.Play(weapon.hitSound, -1, 1f, 2f, target.Pos);
     }
+
+    /// <summary>
+    /// 沿delta分段前进,返回途中最先碰到的目标并停在该处,没有则走完全程返回null
+    /// </summary>
+    private BaseMono Travel(Vector3 delta)
+    {
+        int steps = StepCount(delta);
+        if (steps == 1)
+        {
+            transform.position += delta;
+            return Find(0, weapon.damageRange).FirstOrDefault();
+        }
+        var candidates = Candidates();
+        Vector3 step = delta / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            transform.position += step;
+            var target = InRange(candidates, transform.position, weapon.damageRange, transform.position).FirstOrDefault();
+            if (target)
+                return target;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 每段不超过伤害半径,最多MaxSteps段;没有伤害半径时不分段
+    /// </summary>
+    private int StepCount(Vector3 delta)
+    {
+        if (weapon.damageRange <= 0)
+            return 1;
+        return Mathf.Clamp(Mathf.CeilToInt(delta.magnitude / weapon.damageRange), 1, MaxSteps);
+    }
 }
